When the account creation response is read correctly but the success handler throws, the command returns the same ParseError as for an unreadable response, and the exception is lost. The account may then exist on the server while its credentials were never stored, and nothing shows why. A handler failure needs to be distinguishable from a bad response: the original exception should appear in the Unity console and stay available from the command until the next response is handled. Which error Parse returns in each case must stay as it is, and SetJsonData must still let handler exceptions through.

Both Parse overloads put two different jobs inside one try. They fill the data through SetOutParam, and then they call Result, which raises SucceededEvent itself when there is a payload. Whatever goes wrong in either job lands in the same catch, which builds a ParseError with this API's number and returns it. The comment in the byte overload even says so: the handler runs inside the try, so its exceptions become ParseError.

That is the wrong conclusion for this command. By the time the handler runs, SetOutParam has returned, data.Error is null and data.OutParam is not null, so parsing has succeeded. Calling the outcome a parse failure points whoever investigates at the server's response, when the fault sits in client code that runs afterwards. The catch does not even bind the exception, so its type, message and stack trace are gone.

It matters more here than it would for an ordinary fetch. The network manager holds one static instance of this command and assigns a handler to it, and for account creation that handler probably stores the new credentials. If it throws, the server has most likely created the account already, while the client has nothing saved. That situation calls for a different response from a garbled reply, and today the two look identical from outside.

The most direct cure would be to move the handler call out of the try and let its exception leave Parse. I decide against that. Parse reports problems through its return value, and the code that calls it probably runs in a coroutine that expects a NetworkError or null. An escaping exception would end such a coroutine before it reaches its error handling, which could leave the player on a waiting screen. Swapping a misleading error for a hang is no improvement.

Another option is a new kind of client error. The kinds used in these lines are ParseError and WWWError, and they belong to NetworkError rather than to this command. Other code probably branches on them, so a new kind would need its own review of every such place. Returning WWWError for a failing handler would be just as misleading as ParseError. So I keep the returned error and make the cause available beside it.

The shape I settle on separates reading from delivering. A private Receive takes the step that fills the data, runs it together with Result inside one try, and turns any exception there into ParseError. Only when that yields no error does it call Deliver, which has a try of its own around SucceededEvent. An exception caught in Deliver can therefore come only from handing over the payload, so it is safe to record it as a handler failure.

Deliver keeps the exception in a field that is readable through HandlerException, passes it to Debug.LogException, and returns the ParseError that callers get today. The property lets code tell the two cases apart: ParseError with a null HandlerException means the response could not be read, and ParseError with an exception means the handler failed. The log entry gives a developer the stack trace at once, without any caller having to change first.

Result loses its side effect and becomes a pure check. It still gives a server error precedence, still answers WWWError when there is neither an error nor a payload, and now returns null when a payload is ready. I keep it inside the reading try on purpose. It builds a NetworkError from data.Error, and if that ever throws, the outcome is ParseError today and should remain so.

The two overloads differ only in whether they hand bytes or text to SetOutParam, so each becomes a single call to Receive with a small lambda. The alternative is to write the split twice, with two try blocks in each overload, and the pair could then drift apart on exactly the distinction I am introducing. Parser is still evaluated inside the try, because the lambda body runs there. The cost is one small delegate per response, which is nothing next to a network request.

Take a response that fills the data properly while the handler throws a FormatException. Under the present lines Result raises the event, the exception falls into the catch of Parse, and the caller receives ParseError with no trace of the cause. Under the new lines Receive finds no error, Deliver catches the FormatException, HandlerException holds that same object, the console shows it, and the caller still receives ParseError with the same API number.

Now take bytes on which SetOutParam itself throws. Today the result is ParseError, and the handler is never called. With the new lines the reading try produces the same ParseError, Deliver is skipped because the result is not null, and HandlerException is null. A response with no error and no payload gives WWWError before and after, again without a call to the handler.

Because the command instance is reused, a stale exception would be worse than none: an old handler failure could be blamed for a later unreadable response. Receive therefore clears the field before it does anything else, which covers the paths where reading fails early. SetJsonData clears it too, since it also handles a new response. Otherwise that method stays as it is: it passes on whatever payload the JSON produced, even null, and a handler exception leaves it directly, so the cause is not hidden there. A null SucceededEvent is a corner worth naming as well. Calling it raises a NullReferenceException, which ends as ParseError today and still does, now with that exception recorded.

A few comments have to follow the code. The overview at the top says that Result maps a payload to a SucceededEvent call, and the constructor comment says the no-op default lets Result invoke the handler safely. Both become false once Deliver makes that call, so I reword them. The remark about the handler sharing the try with parsing goes away together with the arrangement it describes.

Tests should pin down the pairs of returned error and HandlerException for both overloads: a throwing handler gives ParseError and the very same exception object, unreadable input gives ParseError and null, and a good response gives null for both with exactly one handler call. One more case should run a throwing handler first and unreadable input second on the same instance, to prove that the field is cleared. In Unity's test framework the logged exception has to be declared as expected, otherwise the test fails on the log entry itself.

@@ -1,7 +1,8 @@
 /*
  * Command for the account creation API, built the same way as the boot command around a
- * NwDataUserEntry. Parse fills the data from bytes or text, and Result maps a server error, a
- * missing payload or a payload to an error, WWWError or a SucceededEvent call.
+ * NwDataUserEntry. Parse fills the data from bytes or text, Result maps a server error or a
+ * missing payload to an error, and Deliver hands a payload to SucceededEvent. An exception of
+ * that handler is kept in HandlerException, which tells it from an unreadable response.
  * NetworkManager.ExecEntry sets the handler to decrypt and save the new credentials.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 
 		public Action<NwDataUserEntry.OutParameter> SucceededEvent;
 		private NwDataUserEntry data = null;
+		// The command is reused between requests, so this is cleared for every response.
+		private Exception handlerException = null;
 		#endregion
 
 
@@ -26,7 +29,7 @@
 		/// </summary>
 		public NwCmdUserEntry()
 		{
-			// A no-op default lets Result invoke the handler safely before one is assigned.
+			// A no-op default lets Deliver invoke the handler safely before one is assigned.
 			this.SucceededEvent = (_) => { };
 
 			this.data = new NwDataUserEntry();
@@ -44,6 +47,13 @@
 
 		#region [properties]
 		public NwDataUserEntry Data { get { return this.data; } }
+
+		/// <summary>
+		/// The exception SucceededEvent raised for the last response given to Parse, or null if it
+		/// raised none. When Parse returns ParseError, null here means that the response itself
+		/// could not be read.
+		/// </summary>
+		public Exception HandlerException { get { return this.handlerException; } }
 		#endregion
 
 
@@ -82,19 +92,7 @@
 		/// <returns></returns>
 		public override NetworkError Parse(byte[] bytes)
 		{
-			NetworkError result = null;
-			try
-			{
-				// The handler also runs inside this try, so its exceptions become ParseError with
-				// this API's number.
-				this.data.SetOutParam(Parser, bytes);
-				result = Result();
-			}
-			catch(Exception)
-			{
-				result = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
-			}
-			return result;
+			return Receive(() => this.data.SetOutParam(Parser, bytes));
 		}
 
 		/// <summary>
@@ -104,33 +102,66 @@
 		/// <returns></returns>
 		public override NetworkError Parse(string text)
 		{
+			return Receive(() => this.data.SetOutParam(Parser, text));
+		}
+
+		/// <summary>
+		/// Reads a response and, if it holds a payload, delivers it. The handler runs outside this
+		/// try, so only a failure to read the response is caught here.
+		/// </summary>
+		/// <param name="setOutParam">Fills the data from the raw response.</param>
+		private NetworkError Receive(Action setOutParam)
+		{
+			this.handlerException = null;
+
 			NetworkError result = null;
 			try
 			{
-				this.data.SetOutParam(Parser, text);
+				setOutParam();
 				result = Result();
 			}
-			catch
-            {
-                result = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+			catch(Exception)
+			{
+				result = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+			}
+
+			if (result == null)
+			{
+				result = Deliver();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Hands the payload to the handler. Callers still get ParseError if it throws, but the
+		/// exception is logged and kept in HandlerException.
+		/// </summary>
+		private NetworkError Deliver()
+		{
+			NetworkError result = null;
+			try
+			{
+				this.SucceededEvent(data.OutParam);
+			}
+			catch(Exception e)
+			{
+				this.handlerException = e;
+				Debug.LogException(e);
+				result = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// A server error takes precedence; a missing payload without an error is reported as
-		/// WWWError.
+		/// WWWError. Null means that a payload is ready to be delivered.
 		/// </summary>
 		private NetworkError Result()
 		{
 			NetworkError result = null;
 			if (data.Error == null)
 			{
-				if (data.OutParam != null)
-				{
-					this.SucceededEvent(data.OutParam);
-				}
-				else
+				if (data.OutParam == null)
 				{
 					result = new NetworkError(NetworkError.ClientType.WWWError, data.ApiNumber);
 				}
@@ -145,6 +176,8 @@
 		/// <param name="json">Json.</param>
 		public override void SetJsonData(string json)
 		{
+			// A handler exception leaves this method directly, so only an old one is cleared.
+			this.handlerException = null;
 			data.SetJsonData(json);
 			// Used by the tutorial path: the handler gets whatever payload the JSON produced, even
 			// null.
